Rewrite how the creature's replies in the S28 conversation are scripted. Today every balloon in every choice carries its own coroutine plumbing, and each choice has to remember to hide the balloon at the end. The dialogue is hard to read, and one forgotten wait would make two lines overlap.

Each reply should read as an ordered list of who says what, with the waiting and the final hide handled in one place. Players must notice nothing: same lines, same order, same flags, saves and follow-up states. The choices must still start by their current names.

Each choice in this class is a coroutine that mixes two things: the script of the exchange, and the mechanics of playing it. In A1 the script is two entries, DC28_A1 spoken by Mii and DC28_A1_R spoken by Rokm. Around them sit two separate yield return StartCoroutine wrappers and a call to Hide. The longer branches repeat the same wrapper for every balloon, so B3 has eight of them and C3 has thirteen.

The cost is more than noise. The order of the dialogue depends on each wrapper being a yield. If somebody adds a line and writes StartCoroutine without the yield, it still compiles, and the next balloon is popped while the previous one is still being waited on. The hide has the same weakness: all eight choices end their lines with Engine.GetDialogBallon().Hide(), and nothing but habit puts it there. None of the present branches gets this wrong, so what I am fixing is the shape of the code and not a live fault.

What I want is for a reply to list its lines and for one place to own the sequencing. Mii and Rokm already give me the right building block. Rokm returns an IEnumerator whose body pops the balloon and waits on SkipLoop, and Mii is a coroutine of the same kind without the pivot. So a list of lines can simply be a list of those enumerators, and the branches keep the familiar Mii("...") and Rokm("...") spelling.

This works because C# iterator methods are lazy. Calling Rokm("DC28_A1_R") as an argument builds an object and runs none of its body; Pop is reached only when the enumerator is handed to StartCoroutine and first advanced. If these were ordinary methods, building the list would pop every balloon at once. That is easy to misread, so the comment on the new helper says it outright, along with the fact that each such object is good for a single playing.

I settle on two helpers. PlayLines takes a params array of enumerators and yields on each in turn. Exchange yields on PlayLines and then hides the balloon. Most branches need only Exchange. The split exists for C3, which has a conditional section in the middle and must not hide the balloon between its parts, because the present code hides it once, after D28_CONV_C3_MII_3.

I consider describing the lines as plain strings and working out the speaker from the id. The ids do not support that well: the creature's answers end in _R in one family, while in the other the speaker is spelled out as CREATURE or MII in the middle of the id. A rule built on that would be fragile and would hide who is speaking. Naming the speaker by calling Mii or Rokm is clearer and checked by the compiler.

A table keyed by choice name is the other obvious route, but it fits badly. S28CreatureBehaviour runs conversationResponse.StartCoroutine(state), so a coroutine has to exist under each choice's name whatever I do. The branches also differ after their lines: A1 reopens at "B", A2 leaves through ConversationExit(true), and B3 completes a task, sets a flag and saves before it reopens at "C". Keeping one short coroutine per choice leaves those differences in plain sight.

For the same reason I do not fold the StartConversation call into Exchange. It would shorten A1, B1, B2 and C2, yet B3 and C1 have state to store between the hide and the reopening, and A2 and C3 do not reopen at all. A helper with an optional next state would serve half the choices and complicate the rest. The hide is the last step that all eight share, so that is where the helper stops.

Taking A1 as an example, the present lines pop DC28_A1, wait, pop DC28_A1_R, wait, hide the balloon and start conversation "B". With the new lines, Exchange receives two enumerators that have not started. PlayLines starts the first and waits, starts the second and waits, then Exchange hides the balloon and A1 resumes to start conversation "B". The sequence of calls is identical.

C3 needs the most care. When S28_CREATURE_SPOKE_ABOUT_VOLCANO_HEART is not set, it plays six opening lines, then six more from D28_CONV_C3_MII_1 to D28_CONV_C3_CREATURE_3_2, then D28_CONV_C3_MII_3, which makes thirteen. When the flag is set, the middle six are skipped and seven remain. With the new lines the opening six go through PlayLines, the if stays where it is and guards a second PlayLines, and the closing line goes through Exchange. Both counts hold, with a single hide at the end.

I keep the flag check between the two groups and do not assemble the whole list up front. Building one list would read the flag before the first balloon appears, whereas today it is read after D28_CONV_C3_CREATURE_1_4. Probably nothing changes that flag during the conversation, but there is no reason to move the read, and the split form is also the shorter one.

The remaining subtlety is timing. The balloons now run one or two coroutine levels deeper than before. As I understand the engine, a parent waiting on a nested coroutine resumes when that coroutine finishes, without spending an extra frame per level, so the pacing should feel the same. That still has to be checked in the running scene, mainly at the hide before the conversation reopens. Everything continues to run on this same behaviour, so the owner of the coroutines does not change.

The comments need to follow. The header says that each reply awaits its lines through SkipLoop, and it should now say that the reply lists them and Exchange does the awaiting and hiding. The summary on Mii says the caller yields on the coroutine; that caller is now PlayLines, so I name it. The two markers for the part 1 and part 2 dialogues stay beside the lines they introduce, inside the argument lists.

A test worth having would record the pop, hide and reopen calls for each choice and compare the order. A1 covers the simple shape, and B3 pins that its eight lines and the hide come before the task is completed. C3 needs two runs, one with the flag clear and one with it set, expecting thirteen and seven lines and exactly one hide in each. It should also assert that no balloon is popped while an earlier one is still waiting, since that is the property the helper now guarantees for any list it is given.

@@ -1,8 +1,9 @@
 /*
  * Holds the creature's replies to each conversation choice, one coroutine per choice name.
- * S28CreatureBehaviour starts them by name. Each reply plays a Mii line and a Rokm line, awaiting
- * each one through ConversationManager.SkipLoop. It then either reopens the conversation at
- * another state or leaves through ConversationExit. Choice A1 leads to B, B1 and B2 lead back to
+ * S28CreatureBehaviour starts them by name. Each reply lists its lines in order, a Mii line and a
+ * Rokm line first. Exchange plays the list, awaiting each line through
+ * ConversationManager.SkipLoop, and hides the balloon. The reply then either reopens the
+ * conversation at another state or leaves through ConversationExit. Choice A1 leads to B, B1 and B2 lead back to
  * A, B3 moves on to C, and C1 and C2 return to C. A2 and C3 exit. B3, C1 and C3 also set story
  * flags and save, which changes where the next conversation begins.
  */
@@ -20,7 +21,7 @@
 	public CinematicCameraController cccConversationExit = null;
 
 	/// <summary>
-	/// Pop's returned float goes to SkipLoop, and the caller yields on this coroutine, so the lines
+	/// Pop's returned float goes to SkipLoop, and PlayLines yields on this coroutine, so the lines
 	/// play one after another. Mii balloons are popped with no pivot.
 	/// </summary>
 	IEnumerator Mii(string dialogueId)
@@ -36,11 +37,35 @@
 		yield return StartCoroutine(Brisatec.Conversation.ConversationManager.SkipLoop(Engine.GetDialogBallon().Pop(dialogueId, creatureDialoguePivot, false)));
 	}
 
+	/// <summary>
+	/// Plays the given lines one after another, in the order they are listed. Calling Mii or Rokm
+	/// only builds the coroutine, so no balloon is popped before its turn comes here. Each of those
+	/// coroutines can be played once. The balloon is not hidden at the end, so a reply can go on
+	/// with more lines.
+	/// </summary>
+	IEnumerator PlayLines(params IEnumerator[] lines)
+	{
+		for(int i = 0; i < lines.Length; i++)
+		{
+			yield return StartCoroutine(lines[i]);
+		}
+	}
+
+	/// <summary>
+	/// Plays the given lines like PlayLines and then hides the balloon. Every reply ends its
+	/// dialogue with this, before it stores any state, reopens the conversation or exits.
+	/// </summary>
+	IEnumerator Exchange(params IEnumerator[] lines)
+	{
+		yield return StartCoroutine(PlayLines(lines));
+		Engine.GetDialogBallon().Hide();
+	}
+
 	IEnumerator A1()
     {
-		yield return StartCoroutine(Mii("DC28_A1"));
-		yield return StartCoroutine(Rokm("DC28_A1_R"));
-        Engine.GetDialogBallon().Hide();
+		yield return StartCoroutine(Exchange(
+			Mii("DC28_A1"),
+			Rokm("DC28_A1_R")));
 
         creatureBehaviour.StartConversation("B");
 	}
@@ -51,9 +76,9 @@
 	/// </summary>
 	IEnumerator A2()
 	{
-		yield return StartCoroutine(Mii("DC28_A2"));
-		yield return StartCoroutine(Rokm("DC28_A2_R"));
-		Engine.GetDialogBallon().Hide();
+		yield return StartCoroutine(Exchange(
+			Mii("DC28_A2"),
+			Rokm("DC28_A2_R")));
 
 		// EXIT
 		StartCoroutine(ConversationExit(true));
@@ -61,18 +86,18 @@
 
     IEnumerator B1()
     {
-		yield return StartCoroutine(Mii("DC28_B1"));
-		yield return StartCoroutine(Rokm("DC28_B1_R"));
-        Engine.GetDialogBallon().Hide();
+		yield return StartCoroutine(Exchange(
+			Mii("DC28_B1"),
+			Rokm("DC28_B1_R")));
 
         creatureBehaviour.StartConversation("A");
     }
     
     IEnumerator B2()
     {
-		yield return StartCoroutine(Mii("DC28_B2"));
-		yield return StartCoroutine(Rokm("DC28_B2_R"));
-        Engine.GetDialogBallon().Hide();
+		yield return StartCoroutine(Exchange(
+			Mii("DC28_B2"),
+			Rokm("DC28_B2_R")));
         
         creatureBehaviour.StartConversation("A");
     }
@@ -83,17 +108,17 @@
 	/// </summary>
 	IEnumerator B3()
     {
-		yield return StartCoroutine(Mii("DC28_B3"));
-		yield return StartCoroutine(Rokm("DC28_B3_R"));
-
-		// HERE COMES THE PART 1 DIALOGUES
-        yield return StartCoroutine(Rokm("D28_CONV_B3_CREATURE_1"));
-        yield return StartCoroutine(Mii("D28_CONV_B3_MII_1_1"));
-        yield return StartCoroutine(Mii("D28_CONV_B3_MII_1_2"));
-        yield return StartCoroutine(Rokm("D28_CONV_B3_CREATURE_2"));
-        yield return StartCoroutine(Mii("D28_CONV_B3_MII_2_1"));
-        yield return StartCoroutine(Mii("D28_CONV_B3_MII_2_2"));
-		Engine.GetDialogBallon().Hide();
+		yield return StartCoroutine(Exchange(
+			Mii("DC28_B3"),
+			Rokm("DC28_B3_R"),
+
+			// HERE COMES THE PART 1 DIALOGUES
+			Rokm("D28_CONV_B3_CREATURE_1"),
+			Mii("D28_CONV_B3_MII_1_1"),
+			Mii("D28_CONV_B3_MII_1_2"),
+			Rokm("D28_CONV_B3_CREATURE_2"),
+			Mii("D28_CONV_B3_MII_2_1"),
+			Mii("D28_CONV_B3_MII_2_2")));
 		
 		// COMPLETE TASK 1
 		Engine.GetTaskManager().CompleteTask(TASK.LEVEL3_FIND_ROKM);
@@ -108,13 +133,13 @@
 
     IEnumerator C1()
     {
-		yield return StartCoroutine(Mii("DC28_C1"));
-		yield return StartCoroutine(Rokm("DC28_C1_R"));
-
-		// HERE COMES THE PART 2 DIALOGUES
-		yield return StartCoroutine(Rokm("D28_CONV_C1_CREATURE_1"));
-		yield return StartCoroutine(Rokm("D28_CONV_C1_CREATURE_2"));
-		Engine.GetDialogBallon().Hide();
+		yield return StartCoroutine(Exchange(
+			Mii("DC28_C1"),
+			Rokm("DC28_C1_R"),
+
+			// HERE COMES THE PART 2 DIALOGUES
+			Rokm("D28_CONV_C1_CREATURE_1"),
+			Rokm("D28_CONV_C1_CREATURE_2")));
 
 		// This is the flag the creature's condition map ties to choice C3.
 		Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S28_CONVERSATION_C1_DONE);
@@ -125,37 +150,37 @@
 
 	IEnumerator C2()
     {
-		yield return StartCoroutine(Mii("DC28_C2"));
-		yield return StartCoroutine(Rokm("DC28_C2_R"));
-		Engine.GetDialogBallon().Hide();
+		yield return StartCoroutine(Exchange(
+			Mii("DC28_C2"),
+			Rokm("DC28_C2_R")));
 
         creatureBehaviour.StartConversation("C");
     }
 
 	IEnumerator C3()
     {
-		yield return StartCoroutine(Mii("DC28_C3"));
-		yield return StartCoroutine(Rokm("DC28_C3_R"));
-
-		yield return StartCoroutine(Rokm("D28_CONV_C3_CREATURE_1_1"));
-		yield return StartCoroutine(Rokm("D28_CONV_C3_CREATURE_1_2"));
-		yield return StartCoroutine(Rokm("D28_CONV_C3_CREATURE_1_3"));
-		yield return StartCoroutine(Rokm("D28_CONV_C3_CREATURE_1_4"));
+		yield return StartCoroutine(PlayLines(
+			Mii("DC28_C3"),
+			Rokm("DC28_C3_R"),
+			Rokm("D28_CONV_C3_CREATURE_1_1"),
+			Rokm("D28_CONV_C3_CREATURE_1_2"),
+			Rokm("D28_CONV_C3_CREATURE_1_3"),
+			Rokm("D28_CONV_C3_CREATURE_1_4")));
 
 		// The longer exchange plays only until the flag below is saved. On later visits C3 goes
 		// straight from the creature's lines to MII_3.
 		if(!Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S28_CREATURE_SPOKE_ABOUT_VOLCANO_HEART))
 		{
-			yield return StartCoroutine(Mii("D28_CONV_C3_MII_1"));
-			yield return StartCoroutine(Rokm("D28_CONV_C3_CREATURE_2"));
-			yield return StartCoroutine(Mii("D28_CONV_C3_MII_2_1"));
-			yield return StartCoroutine(Mii("D28_CONV_C3_MII_2_2"));
-			yield return StartCoroutine(Rokm("D28_CONV_C3_CREATURE_3_1"));
-			yield return StartCoroutine(Rokm("D28_CONV_C3_CREATURE_3_2"));
+			yield return StartCoroutine(PlayLines(
+				Mii("D28_CONV_C3_MII_1"),
+				Rokm("D28_CONV_C3_CREATURE_2"),
+				Mii("D28_CONV_C3_MII_2_1"),
+				Mii("D28_CONV_C3_MII_2_2"),
+				Rokm("D28_CONV_C3_CREATURE_3_1"),
+				Rokm("D28_CONV_C3_CREATURE_3_2")));
 		}
 
-		yield return StartCoroutine(Mii("D28_CONV_C3_MII_3"));
-		Engine.GetDialogBallon().Hide();
+		yield return StartCoroutine(Exchange(Mii("D28_CONV_C3_MII_3")));
 
 		// Runs every time C3 finishes, whether or not the conditional block above ran.
 		Engine.GetTaskManager().AddTask(TASK.LEVEL3_FROZE_VOLCANO_HEART);
